The resolution panel assumes everything is in place the moment it wakes up. If the panel is added from code before its child objects exist, or before the NextButton instance is available, Awake throws and the point text stays empty. A null resolution or a missing TeamResolution asset also makes LevelUpResolution throw. The panel should tolerate these cases and still show the correct point total once it can.

Awake does two things at once. It stores NextButton.Instance, then immediately reads transform.GetChild(4), takes its Text component and writes gameManager.allResolutionPoint into it. UpdatePanel repeats the same read and write, with a fallback that fetches the instance again if gameManager is still null.

In the game scene the panel is created with Obj(...).Add<ResolutionMainPanel>(), which runs Awake straight away on a fresh object, so Awake probably sees a transform with no children. GetChild(4) then throws and the text is never filled. Unity also gives no guaranteed order between this Awake and NextButton's own initialisation, so NextButton.Instance can still be null, and reading allResolutionPoint then throws. The null fallback in UpdatePanel does not help either, because it re-reads the same possibly-null instance without checking the result.

I want one private routine that both Awake and UpdatePanel call. It picks up the instance if it is missing and does nothing when the instance is still null, when there are not more than four children, or when the fifth child has no Text. On its own that would leave the text blank after a skipped Awake, so I also add a Start that calls the same routine. Start runs after every Awake and after the creating code has added the children, so it is the earliest point where both the children and NextButton should be in place. When Awake already succeeded, the Start refresh writes the same number again and does no harm. I considered leaving Awake alone and only hardening UpdatePanel, but UpdatePanel runs only after a purchase, so the total would stay unseen until then.

LevelUpResolution dereferences both res and teamResolution on its first line. A panel built from code may not have its asset assigned yet, and a caller could pass a resolution image whose thisResolution was never set. I make the method return without touching the totals in either case. The alternative is a NullReferenceException partway through the purchase flow, which leaves nothing applied anyway. The doc comment gains a sentence saying so. Callers that pass a real resolution to a panel with an asset see no difference: the four sums and the flag copies are untouched.

Take a panel added from code with no children yet and allResolutionPoint at 3. Today Awake throws "Transform child out of bounds" and the fifth child's text never shows 3. With the change, Awake returns quietly and Start writes "3" once the children exist. A test should pin three things: creating the panel before its children causes no exception and the text is correct after Start, UpdatePanel with a null NextButton.Instance is a no-op, and LevelUpResolution(null) leaves resolutionTeamPowPoint unchanged.

@@ -14,25 +14,48 @@
     private void Awake()
     {
         gameManager = NextButton.Instance;//初始化判断
-        transform.GetChild(4).GetComponent<Text>().text = gameManager.allResolutionPoint.ToString();
+        RefreshPointText();
+    }
+    private void Start()
+    {
+        // Awake may run before the children or NextButton exist, such as when the panel is added
+        // from code; by Start both should be in place, so the text is filled here at the latest.
+        RefreshPointText();
     }
     public void UpdatePanel()
     {
+        RefreshPointText();
+    }
+    private void RefreshPointText()
+    {
         // Covers a call that arrives before Awake has cached the instance, such as while this
-        // object has never been active.
+        // object has never been active, or before NextButton has set its instance.
         if(gameManager == null)
         {
             gameManager = NextButton.Instance;
         }
-        transform.GetChild(4).GetComponent<Text>().text = gameManager.allResolutionPoint.ToString();
+        if(gameManager == null || transform.childCount <= 4)
+        {
+            return;
+        }
+        Text pointText = transform.GetChild(4).GetComponent<Text>();
+        if(pointText == null)
+        {
+            return;
+        }
+        pointText.text = gameManager.allResolutionPoint.ToString();
     }
     /// <summary>
     /// The additions are cumulative: a team power of 2 and a resolution power of 3 leave 5.
     /// ResolutionEnter calls this only for a resolution not yet owned, so on that path each one
-    /// counts once.
+    /// counts once. A null resolution or a missing team asset leaves the totals unchanged.
     /// </summary>
     public void LevelUpResolution(Resolution res)
     {
+        if (res == null || teamResolution == null)
+        {
+            return;
+        }
         // Since teamResolution is an asset, values added during play mode in the editor stay in
         // the asset after play stops.
         teamResolution.resolutionTeamPowPoint += res.resolutionTeamPowPoint;
